The device send settings hold a single time limit, in seconds, for the whole communication. A request that may legitimately run for two minutes therefore gives no way to say that an unreachable device should be given up on after a few seconds. Let callers optionally specify a separate limit for establishing the connection, also in seconds, and let sending code ask which connection limit applies. When none is specified, the existing timeout applies, so current settings keep their meaning. Copies must carry the new value, and settings that differ in it must not compare as equal.

The settings object keeps one integer, m_Timeout, documented as the time in seconds until communication times out, and exposes it through Timeout. That one number has to cover two different waits: finding out whether the device answers at all, and waiting for it to finish handling the request. The right values for these are usually far apart. A slow operation on a healthy device may deserve minutes, while a device that is switched off should be noticed in seconds.

With the present members a caller has to pick a compromise. If Timeout is 120, the only limit the object can express is 120, for the connection as much as for the reply. Lowering it to 5 makes a dead device fail quickly but also cuts off replies that need longer. The cause is simply that there is nowhere to store the second number, so this belongs in the settings object and cannot be solved by choosing a better timeout value.

I want an optional ConnectTimeout of type int?, where null means that nothing separate was asked for. Using 0 as the marker would save the nullable type, but the class stores a port or timeout exactly as given, and treating one particular integer as "unset" would make that value impossible to express. Null has no such overlap, and it is what a new instance holds without any constructor work, so code that never touches the new property ends up in the unset state.

The fallback goes into a method, GetEffectiveConnectTimeout, which returns the specific value when there is one and m_Timeout otherwise. I considered having the ConnectTimeout getter do the fallback itself, but then a caller could not tell an unset value from one that happens to match Timeout, and copying the property from one object to another would silently turn "unset" into a fixed number. Keeping the property plain and the rule in one separate method avoids both. With Timeout 120 and ConnectTimeout 5 the method gives 5; with Timeout 120 and ConnectTimeout left null it gives 120, and if Timeout is later changed to 60 it gives 60.

Clone assigns each simple field by hand, so the new field needs its own assignment or it would be lost without any error. That matters in practice, because DeviceCommunicationSetting clones its SendSetting whenever it has one, and a connection limit set by a user would otherwise vanish in that copy. I copy the raw nullable field and not the effective value, so an unset limit is still unset in the clone and keeps following the clone's own Timeout.

Equals also works field by field, so it needs a matching check. I compare the stored values there too. Two objects with Timeout 30, one with ConnectTimeout null and the other with ConnectTimeout 30, currently have the same effective limit, yet they diverge as soon as Timeout changes, so they should be unequal. Nullable's own Equals treats two nulls as equal and a null against a number as unequal, so this needs no two-step null test like the one used for the certificate path. Objects that both leave the limit unset compare exactly as they do today.

I add no validation. The class description says the properties have none, and rejecting a negative or oversized value only here would be inconsistent. A ConnectTimeout larger than Timeout is returned as given, since capping it would be a policy for the sending code. That code probably lives elsewhere and still has to start asking for the effective limit before connections behave differently. If these settings are serialized anywhere, how an additional nullable property is written also has to be checked.

Tests should pin down the fallback with null, an explicit 5 and an explicit 0, where 0 must come back as 0 and not as Timeout. They should also confirm that a clone preserves both a set and an unset limit, that changing the clone's Timeout still moves its effective limit when unset, and that Equals gives false for null against 30 in either direction.

@@ -1,7 +1,9 @@
 /*
  * Holds the settings for sending a request to a device: port, encryption flag, certificate path,
- * timeout, protocol type and three nested setting objects. All of them are exposed as plain
- * get/set properties with no validation. Clone builds a copy by calling Clone on each non-null
+ * timeout, optional connection timeout, protocol type and three nested setting objects. All of
+ * them are exposed as plain get/set properties with no validation. GetEffectiveConnectTimeout
+ * gives the connection timeout, or the general timeout when no connection timeout is set.
+ * Clone builds a copy by calling Clone on each non-null
  * nested object. Equals compares field by field, treating two nulls as equal and a single null as
  * unequal. A new instance starts with every nested object null, port and timeout 0 and encryption
  * off, so callers must set what they need before use.
@@ -25,6 +27,9 @@
         /// <summary>通信がタイムアウトするまでの時間[秒]</summary>
         private int m_Timeout;
 
+        /// <summary>デバイスへの接続がタイムアウトするまでの時間[秒] (null は個別の指定なし)</summary>
+        private int? m_ConnectTimeout;
+
         /// <summary>Open API通信の通信バージョン</summary>
         private OpenAPIVersion m_OpenAPIVersion;
 
@@ -69,6 +74,7 @@
             oClone.m_Port = this.m_Port;
             oClone.m_Ssl = this.m_Ssl;
             oClone.m_Timeout = this.m_Timeout;
+            oClone.m_ConnectTimeout = this.m_ConnectTimeout;
             oClone.m_CertificateFile = this.m_CertificateFile;
 
             // Each non-null nested object is copied through its own Clone, so the clone does not
@@ -128,6 +134,12 @@
                     {
                         return false;
                     }
+                }
+                // The stored values are compared, not the effective ones: an unset connection
+                // timeout follows Timeout, so it differs from an explicit value of the same length.
+                if (!obj.ConnectTimeout.Equals(this.m_ConnectTimeout))
+                {
+                    return false;
                 }
                 if (!obj.Timeout.Equals(this.m_Timeout))
                 {
@@ -246,6 +258,37 @@
             }
         }
 
+        /// <summary>
+        /// デバイスへの接続がタイムアウトするまでの時間[秒]
+        /// null の場合は個別の指定なしとし、Timeout の値に従います。
+        /// </summary>
+        public int? ConnectTimeout
+        {
+            get
+            {
+                return m_ConnectTimeout;
+            }
+            set
+            {
+                m_ConnectTimeout = value;
+            }
+        }
+
+        /// <summary>
+        /// デバイスへの接続時に適用するタイムアウト時間を取得します。
+        /// </summary>
+        /// <returns>ConnectTimeout が指定されている場合はその値、それ以外は Timeout の値[秒]</returns>
+        public int GetEffectiveConnectTimeout()
+        {
+            // Only null means "not set"; an explicit 0 is returned as given.
+            if (m_ConnectTimeout.HasValue)
+            {
+                return m_ConnectTimeout.Value;
+            }
+
+            return m_Timeout;
+        }
+
         /// <summary>Open API通信の通信バージョン</summary>
         public OpenAPIVersion OpenAPIVersion
         {
